When a Feihuo login fails, the sdk_login_fail event always reports error_code, error_message and log_info as "unknow". That holds whatever actually went wrong: the user cancelled on the authorization page, the callback carried no code, the token request was cooling down, or it returned nothing or an unsuccessful result. These failures cannot be told apart in the telemetry.

The failure event should carry the real reason. If the authorization page sends back an OAuth-style error and description, those should be reported. The event should also list which parameter names the callback held, without their values.

Successful logins, the token exchange itself and the notify result must not change.

Today LoginSuccess splits the callback string on '&' and keeps only a well-formed "code" pair, which it wraps as {"code": value} for GetToken. The background task starts with resultNotify.code set to InValidToken. It moves to sdk_CD_ing on a cooling response and to Success only when the cast to LoginData succeeds with isSuccess. Any code other than Success triggers one sdk_login_fail event. In that event error_code, error_message and log_info are the literal "unknow". The task has several distinct ways to fail, but the report flattens all of them into the same three placeholders.

The authorization address that ShowLogin returns is an OAuth2 authorize endpoint. When the user denies access or the request is malformed, such an endpoint redirects back with "error" and usually "error_description" instead of "code". Today those pairs fall through the loop untouched. The run ends as "no code", InValidToken, and an anonymous failure event. That is the most useful information the callback can carry, and right now it is thrown away.

I want the failure event to say why. Inside the task there are four failure paths. First, the callback had an OAuth error. Second, it had neither code nor error. Third, the token request came back null. Fourth, it came back but was cooling or was not a successful LoginData. Each of these sets a reason code and a human-readable message. For the OAuth case the error and its description are used as they are. The log_info field gets the comma-joined list of parameter names the callback contained. This tells an analyst what shape the redirect had without ever putting the authorization code itself into telemetry.

The parsing loop gains two branches next to the existing "code" branch, for "error" and "error_description". The split-limit behaviour is deliberately kept. A pair whose value contains '=' still has more than two parts and is still ignored for all three keys. A later pair still overwrites an earlier one. Every non-empty key, including those from pairs with three or more parts, is added to a key list. The "code" value is still passed to GetToken exactly as received, with no decoding, so the token request body does not change.

The error values are form-encoded in a redirect query: '+' for spaces and percent escapes for the rest. A small DecodeCallbackValue helper replaces '+' with a space and then calls Uri.UnescapeDataString. That is standard library, and the file already imports System. I apply it only to the two error values, because they are meant for a person to read. The code must stay byte-for-byte what the server issued.

For the report itself I move the sdk_login_fail block into a ReportLoginFail helper. It takes the error code, message and log info. It keeps generic_enum "unknow" and status -1 as they are, and substitutes "unknow" for any argument that is null or empty. The fallback matters for two reasons. The failure variables start as null, and an OAuth error may come without a description. In both cases the field stays exactly what the server already receives today rather than turning into an empty string. I considered filling the fields inline at each failure site. But the report block would then appear in several places, and the "unknow" fallback would need repeating each time.

The cooling path needs care. The current code sets sdk_CD_ing on cooling and then goes on to the LoginData cast, so a cooling response lands in the else branch as well. In the cooling branch I set the reason to "cooling". In the else branch I overwrite the reason only when httpData is null ("token_no_response") or when it is not cooling ("token_rejected"). The more specific cooling reason therefore survives. If a cooling response ever did cast to a successful LoginData, resultNotify.code becomes Success and no failure event is sent at all. That ordering is unchanged.

The "no code" side becomes two branches attached to the existing if on json.ContainsKey("code"). An else-if handles a non-empty oauthError, and a final else sets "missing_code". The json != null check is always true, so in practice the branch depends only on whether a code was found. If a callback carries both a code and an error, the code wins and the token exchange runs as it does now. In that case the key list still shows that an error was present.

Take the callback "error=access_denied&error_description=User+denied+access&state=7". Today no code is found, the result is InValidToken, and the event carries error_code "unknow", error_message "unknow", log_info "unknow". With the change the result is still InValidToken and still one sdk_login_fail event. It now carries error_code "access_denied", error_message "User denied access", log_info "error,error_description,state".

Take a second callback, "code=abc&state=7", where GetToken answers with a cooling response that is not a successful LoginData. Today the result is sdk_CD_ing and the event has the three "unknow" values. After the change the result is still sdk_CD_ing. The event has error_code "cooling", error_message "token request is cooling down", log_info "code,state". The GetToken body is {"code":"abc"} in both cases.

Nothing a caller of the SDK sees changes. LoginResultNotify gets the same code, token and IDs on every path. APIService.Notify is still awaited last. The success telemetry is untouched. The failure event is still awaited before the notify, just as the inline block was. The only outward difference is the content of three string fields in sdk_login_fail, which keep their keys and stay strings. The launcher refers to this SDK by the name "SDKFeihuo", and the class and its overrides keep their names and signatures.

One edge case is a string that is empty or contains only '&'. The key list is then empty, string.Join gives an empty string, and the helper turns that back into "unknow" for log_info. An error pair written as "error=" yields an empty oauthError. That falls to the "missing_code" branch, which is the honest description. The header comment and the comments around the loop and the failure report describe the old behaviour, so I update them to mention the failure reason and the error pairs.

A test should drive LoginSuccess with the callbacks above and capture what reaches ReportThink. It should check that the OAuth error and its decoded description appear, and that a code-only callback never puts the code value into log_info. It should confirm that a cooling response reports "cooling" rather than "token_rejected". Cases with a null GetToken result and a callback with no recognised keys should also be pinned. The test should also assert that the notified result code is identical to today's for each input.

@@ -3,8 +3,8 @@
  * through a QR code. Init loads the launch arguments and subscribes LoginSuccess to the
  * "LoginSuccess" message, and Destroy removes that subscription, so the two calls must be paired.
  * The handler exchanges the returned code for a token on a background task, sends login telemetry
- * and notifies the API service. Pay reports the checkout, fetches an order ID over HTTP and
- * returns a signed QR-code address, or an empty string on failure.
+ * that names the reason for any failure, and notifies the API service. Pay reports the checkout,
+ * fetches an order ID over HTTP and returns a signed QR-code address, or an empty string on failure.
  */
 using SDKBase;
 using GameLibLitJson;
@@ -45,20 +45,46 @@
             Star.LauncherCore.Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("LoginSuccess", LoginSuccess);
         }
         
+        /// <summary>
+        /// Decodes a form-encoded callback value for display in telemetry. Only the error values
+        /// go through here; the code is passed to GetToken exactly as received.
+        /// </summary>
+        static string DecodeCallbackValue(string value)
+        {
+            // '+' stands for a space and '%XX' for other characters.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
         void LoginSuccess(string obj)
         {
-            // obj is an ampersand-joined string. Only the "code" pair is kept and wrapped as a
-            // {"code": value} JSON object for GetToken.
+            // obj is an ampersand-joined string. The "code" pair is wrapped as a {"code": value}
+            // JSON object for GetToken. The OAuth "error" and "error_description" pairs and the
+            // names of all keys are kept only for the failure report.
             var pairs = obj.Split(new char[] { '&' });
             var json = new JsonData();
+            string oauthError = null;
+            string oauthErrorDescription = null;
+            var callbackKeys = new List<string>();
             for (int i = 0; i < pairs.Length; i++)
             {
                 // Without a split limit, a value containing '=' gives three or more parts and is
-                // dropped. A later "code" pair overwrites an earlier one.
+                // dropped. A later pair overwrites an earlier one with the same key.
                 var keyValue = pairs[i].Split(new char[] { '=' });
+                if (!string.IsNullOrEmpty(keyValue[0]))
+                {
+                    callbackKeys.Add(keyValue[0]);
+                }
                 if (keyValue.Length == 2 && keyValue[0] == "code")
                 {
                     json["code"] = keyValue[1];
+                }
+                else if (keyValue.Length == 2 && keyValue[0] == "error")
+                {
+                    oauthError = DecodeCallbackValue(keyValue[1]);
+                }
+                else if (keyValue.Length == 2 && keyValue[0] == "error_description")
+                {
+                    oauthErrorDescription = DecodeCallbackValue(keyValue[1]);
                 }
             }
             // Runs off the caller's thread and the caller does not wait for it. The outcome
@@ -69,6 +95,9 @@
                 // Starts as InValidToken, so any path that misses the success branch, including a
                 // missing code, ends as a failure.
                 resultNotify.code = EErrorCode.InValidToken;
+                // Reason sent with sdk_login_fail; null is reported as "unknow".
+                string failCode = null;
+                string failMessage = null;
                 if (json != null && json.ContainsKey("code"))
                 {
                     HttpBaseData httpData = await HttpLogic.GetToken(json.ToJson());
@@ -78,6 +107,8 @@
                     if (httpData != null && httpData.isCooling)
                     {
                         resultNotify.code = EErrorCode.sdk_CD_ing;
+                        failCode = "cooling";
+                        failMessage = "token request is cooling down";
                     }
                     LoginData data = httpData as LoginData;
                     if (data != null && data.isSuccess)
@@ -100,22 +131,51 @@
                     else
                     {
                         EVLELIX.Instance().SDKError("GetToken Error");
+                        // A cooling response keeps the reason set above.
+                        if (httpData == null)
+                        {
+                            failCode = "token_no_response";
+                            failMessage = "token request returned no data";
+                        }
+                        else if (!httpData.isCooling)
+                        {
+                            failCode = "token_rejected";
+                            failMessage = "token request did not return a successful login";
+                        }
                     }
                 }
-                // Every non-success code, cooling included, sends an sdk_login_fail event before
-                // the notify.
+                else if (!string.IsNullOrEmpty(oauthError))
+                {
+                    // The authorization page reported an error instead of issuing a code.
+                    failCode = oauthError;
+                    failMessage = oauthErrorDescription;
+                }
+                else
+                {
+                    failCode = "missing_code";
+                    failMessage = "authorization callback carried no code";
+                }
+                // Every non-success code, cooling included, sends an sdk_login_fail event with its
+                // reason and the callback's key names (never their values) before the notify.
                 if (resultNotify.code != EErrorCode.Success)
                 {
-                    JsonData reportData = await ReportLogic.GetPublicArgs();
-                    reportData["generic_enum"] = "unknow";
-                    reportData["status"] = -1;
-                    reportData["error_code"] = "unknow";
-                    reportData["error_message"] = "unknow";
-                    reportData["log_info"] = "unknow";
-                    HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login_fail", reportData, false));
+                    await ReportLoginFail(failCode, failMessage, string.Join(",", callbackKeys.ToArray()));
                 }
                 await APIService.Notify(resultNotify);
             });
+        }
+        /// <summary>
+        /// Sends the sdk_login_fail event. A null or empty argument is sent as "unknow".
+        /// </summary>
+        static async Task ReportLoginFail(string errorCode, string errorMessage, string logInfo)
+        {
+            JsonData reportData = await ReportLogic.GetPublicArgs();
+            reportData["generic_enum"] = "unknow";
+            reportData["status"] = -1;
+            reportData["error_code"] = string.IsNullOrEmpty(errorCode) ? "unknow" : errorCode;
+            reportData["error_message"] = string.IsNullOrEmpty(errorMessage) ? "unknow" : errorMessage;
+            reportData["log_info"] = string.IsNullOrEmpty(logInfo) ? "unknow" : logInfo;
+            HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login_fail", reportData, false));
         }
         public override string ShowLogin()
         {
